The two contact note adoptions, address to contact and contact to address, depend on each other through ids that are typed out separately in each place. The exception that stops the round trip works only while its id equals the Oid of the opposite adoption, and today only a comment protects that. The field ids are repeated in the same way, and both adoptions spell out the same field-copy settings. Please state each shared id and the common settings once, so the pair cannot drift apart. The adoptions returned for every field id must stay exactly as they are.

GetAdoptions answers one question: which adoptions follow when a given field changes. For the address field d2f5747c it returns an adoption that targets the contact field a00b357b, and for the contact field it returns one that targets the address field. The two halves mirror each other, but only comments in the code say so. Each full id is a string literal written twice, once as a case label and once as the target in the opposite case.

The sharpest form of this is the id eb67cbab-6c95-40dd-a2e4-b632edf51896. It is the Oid of the address adoption, and it is also the ActionFieldLookupValueAdoptionOid inside the exception on the StandardAddressContact adoption. The comment above the exception admits that changing either one alone leaves the adoption without the exception that stops the round trip. Such a slip would compile without complaint, because both are just strings. The exception would then name an adoption that no longer exists, and a contact filled in by one rule could set off the other.

The second repetition is the settings object. Both adoptions build a LookupExtendedProperties with six settings, and three of them are identical: ValueAdoptionKind.Field, ClearingBehaviour.PreserveExistingValue and ExecutionEvent.ValueChangedOfAnyKind. The other three, the target, the source path and the overwrite rule, are what really distinguishes the directions. At present a reader has to compare two blocks with uneven indentation to find that out.

I want three private string constants, AddressFieldOid, ContactFieldOid and AddressAdoptionOid, and one small private method that builds the settings from the three values that differ. The constants have to be const and not static readonly, because two of them serve as case labels and C# accepts only constant expressions there. That also gives a little safety for free: if someone pasted the same id into both field constants, the switch would have two equal labels and fail to compile.

I consider going further and having one method build a whole LookupValueAdoption. I decide against it. Only one direction carries an Exceptions array, so such a method would need an optional argument or would have to set the property afterwards, and the name and Oid would turn into more positional strings. Keeping the adoption initialisers in the switch leaves the asymmetry in plain view, which is what a maintainer of this pair needs to see. The source paths and the Oid 22a92221 remain literals for a similar reason: each has a single place here, and naming them would gain nothing.

Take the address field id d2f5747c-9370-43b0-980e-ae444e330a9e as input. Now it matches the literal label and yields the StandardAddressContact adoption with target a00b357b-34c5-4358-b557-03367e96968a, AlwaysOverwriteExistingValue, and an exception naming eb67cbab. Afterwards it matches AddressFieldOid, whose value is the same string. The target comes from ContactFieldOid, the overwrite rule is passed explicitly, and the exception reads AddressAdoptionOid. Every property ends up with the value it has today.

Take the contact field id a00b357b-34c5-4358-b557-03367e96968a next. The result is the adoption named Address, with Oid eb67cbab, target d2f5747c and NeverOverwriteExistingValue, both before and after. That overwrite rule is the one setting I must not fold into the shared method, since it is what keeps an existing address in place when a contact is picked. An id that matches neither label still falls to the default branch and gets null. EditViewField assigns the result of GetAdoptions(FieldId, editView) directly, so the public signature and that null both have to stay.

There are two things to watch in the new method. The target and the source are both strings, so swapping them would compile. The values look quite different, though, because a source path has a colon and a dot in it while a target is a bare id, and with only two calls this is easy to check by eye. The third parameter is typed OverwriteBehaviour, which is probably an enum given how its members are used; that is worth confirming by a build. The method creates a new object on each call, just as the initialisers do, so no state becomes shared between results.

Some comments would become untrue or stale and have to follow. The file header says the two adoptions must be edited together because of the Oid, and the remark at the exception tells the reader to keep two strings equal by hand. Both should point to the shared constant instead. The explanation of why the exception exists stays useful, so I keep that part of the remark.

A test should pin the relationship as well as the values. It would ask for the adoptions of both fields, and assert that the exception on the first carries the Oid of the second and that each target is the id that was used to request the other. Beside that it should check the literal ids, the source paths, the two overwrite rules and the three common settings, so that a change to a constant cannot pass unnoticed. A last case with an unrelated id should expect null.

@@ -2,7 +2,7 @@
  * Returns the value adoptions triggered by a changed field in the contact note editor. A changed
  * address field d2f5747c writes its standard contact into contact field a00b357b. A changed
  * contact writes its address back into d2f5747c only when that field is empty. The first
- * adoption's exception names the second by Oid, so the two must be edited together. Any other id
+ * adoption's exception names the second through the shared AddressAdoptionOid. Any other id
  * gets null.
  */
 using fenriRen.Views.DefaultEditor.ModuleModels;
@@ -16,6 +16,12 @@
     /// </summary>
     public static class ContactNoteLookupValueAdoptions
     {
+        private const string AddressFieldOid = "d2f5747c-9370-43b0-980e-ae444e330a9e";
+        private const string ContactFieldOid = "a00b357b-34c5-4358-b557-03367e96968a";
+
+        // Used by the address adoption and by the exception that names it.
+        private const string AddressAdoptionOid = "eb67cbab-6c95-40dd-a2e4-b632edf51896";
+
         public static LookupValueAdoption[] GetAdoptions(string fieldId, IEditView editView)
         {
             // Each case key is the TargetEditViewFieldOid of the other case's adoption, so the two
@@ -24,7 +30,7 @@
             {
                 // The exception names adoption eb67cbab below, so a contact filled in from an
                 // address does not push the address back.
-                case "d2f5747c-9370-43b0-980e-ae444e330a9e":
+                case AddressFieldOid:
                     return new LookupValueAdoption[]
                     {
                         new LookupValueAdoption()
@@ -34,33 +40,27 @@
                             // path.
                             Name = "StandardAddressContact",
                             Oid = "22a92221-de3c-47d0-aeee-2925033a670d",
-                            LookupExtendedProperties = new LookupExtendedProperties()
-                            {
-                                TargetEditViewFieldOid = "a00b357b-34c5-4358-b557-03367e96968a",
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff:2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9",
-                                 OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
-                            ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
-                            },
+                            LookupExtendedProperties = CreateFieldProperties(
+                                ContactFieldOid,
+                                "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff:2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9",
+                                OverwriteBehaviour.AlwaysOverwriteExistingValue),
                             Exceptions = new DefaultException[]
                             {
                                 new DefaultException()
                                 {
-                                    // This Oid must equal the Oid of the adoption in the a00b357b
-                                    // case. Changing either one alone leaves this adoption without
-                                    // the exception that stops the round trip.
+                                    // Stops the round trip. The Oid is the one the adoption in the
+                                    // contact field's case carries.
                                     ExceptionCondition = ExceptionCondition.If,
                                     ActionKind = ActionKind.ValueEnteredBy,
                                     ActionTrigger = ActionTrigger.LookupValueAdoption,
-                                    ActionFieldLookupValueAdoptionOid = "eb67cbab-6c95-40dd-a2e4-b632edf51896",
+                                    ActionFieldLookupValueAdoptionOid = AddressAdoptionOid,
                                 }
                             }
                         }
                     };
                 // Writes only into an empty address field. Never overwriting keeps a user's
                 // address in place.
-                case "a00b357b-34c5-4358-b557-03367e96968a":
+                case ContactFieldOid:
                     return new LookupValueAdoption[]
                     {
                         new LookupValueAdoption()
@@ -69,16 +69,11 @@
                             // the pair behaves the same way when a contact is picked into an empty
                             // address.
                             Name = "Address",
-                            Oid = "eb67cbab-6c95-40dd-a2e4-b632edf51896",
-                            LookupExtendedProperties = new LookupExtendedProperties()
-                            {
-                                TargetEditViewFieldOid = "d2f5747c-9370-43b0-980e-ae444e330a9e",
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3:c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-                                OverwriteBehaviour = OverwriteBehaviour.NeverOverwriteExistingValue,
-                            ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
-                            }
+                            Oid = AddressAdoptionOid,
+                            LookupExtendedProperties = CreateFieldProperties(
+                                AddressFieldOid,
+                                "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3:c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+                                OverwriteBehaviour.NeverOverwriteExistingValue)
                         }
                     };
                 default:
@@ -87,5 +82,21 @@
                     return null;
             }
         }
+
+        // The settings both directions have in common. Only the target, the source path and the
+        // overwrite rule differ.
+        private static LookupExtendedProperties CreateFieldProperties(
+            string targetFieldOid, string sourceFieldOid, OverwriteBehaviour overwriteBehaviour)
+        {
+            return new LookupExtendedProperties()
+            {
+                TargetEditViewFieldOid = targetFieldOid,
+                ValueAdoptionKind = ValueAdoptionKind.Field,
+                SourceLookupFieldOid = sourceFieldOid,
+                OverwriteBehaviour = overwriteBehaviour,
+                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
+                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+            };
+        }
     }
 }
